The merged division used for general curves and splines does not hold its own limits. When a segment of the finer division reaches across a single point of the other one, it is left whole, so it can be clearly longer than the maximal length, or bulge further than the maximal deflection. Where several points are crossed, the extra cuts are still one too few and ignore where those points lie. No returned segment should reach across a point of either division. Existing points stay, points that practically coincide must not create tiny segments, and callers should expect more, differently placed parameters.

DividingParametersForCurve asks OpenCASCADE for two divisions of the same curve, one built from maximalLength and one from maximalDeflection. Each is meant to satisfy one limit on its own, and the method's job is to combine them so that the result satisfies both. The combining is where it falls short.

Today the division with more points is primary. The code walks its intervals and counts how many secondary points lie strictly before the end of the current interval. A count of 0 or 1 adds nothing, and a count n above 1 adds n-1 equally spaced points, which makes n pieces. But n points inside an interval touch n+1 secondary segments, so the interval can be almost n+1 limits long while it is cut into only n pieces.

Take a curve whose parameter equals its length, a maximalLength of 0.8, length points 0, 0.8, 1.6, 2.0 and deflection points 0, 1.2, 1.5, 1.8, 2.0. The deflection division has five points against four, so it is primary. The interval from 0 to 1.2 contains only 0.8, the count is 1, and it stays whole. The present result is 0, 1.2, 1.5, 1.8, 2.0, and its first segment is 1.2 long, half as much again as allowed. With the new merge the result is 0, 0.8, 1.2, 1.5, 1.6, 1.8, 2.0, and no segment is longer than 0.8.

The example in the existing comment shows the same shortfall with a higher count. An interval from 0.0 to 1.0 with secondary points 0.3, 0.6 and 0.9 gets 0.333 and 0.667. Each piece is a third long, while the secondary division asked for steps of 0.3. Cutting at the secondary points themselves gives 0.3, 0.6, 0.9 and 1.0, which respects the step.

The obvious small repair is to split into n+1 equal pieces. I decide against it because the equal steps are taken in parameter space, and a spline does not generally move at constant speed along its parameter. If an interval from 0 to 1 has length points at 0.1, 0.2 and 0.3 because the curve is fast at its start, four equal steps put the first cut at 0.25. That first piece then covers two whole length steps and part of a third.

Cutting at the secondary points avoids this altogether. Every resulting piece lies inside one primary segment and inside one secondary segment, whatever the speed of the curve. A part of a segment cannot be longer than the segment, so the length limit carries over directly. It also costs nothing compared with n+1 equal pieces, since both put n points into the interval. The price is that the pieces inside an interval are no longer even, which I accept, because the limits are what the caller passes in.

For the deflection the argument is slightly weaker and I want the comment to say so. While the bend keeps its direction, a part of an arc lies no further from its own chord than the whole arc does from its chord. Across an inflection that is not strictly guaranteed. Even there the merge cuts at every deflection point that is not practically on a primary one, which is the best information this method has without measuring the curve itself.

The old rule that a count of 1 leaves the interval whole has one useful side effect that I must not lose. If a secondary point falls a rounding error before a primary point, the strict comparison counts it, yet nothing is inserted. A naive union would turn that into a sliver segment. So I drop secondary points that lie within a small tolerance of either end of the primary interval. The tolerance is one millionth of the parameter range, because a fixed number would mean very different things for a range of 0 to 1 and one of 0 to 1000.

With a range of 0 to 10 that tolerance is 0.00001. A primary point at 5 and a secondary point at 4.9999999 then give only 5, as they effectively do today. A secondary point at 4.99 is kept, even though it makes a short segment, because without it the neighbouring piece would reach across a point the other division asked for. Dropping a coincident point can stretch a segment past its limit by no more than the tolerance in the parameter, which is negligible for this purpose.

The ends need care as well. The current counting starts at the second secondary point and stops before the last one, since those two are the ends of the curve. I keep that explicitly instead of relying on the tolerance, so a last point computed with a little more error never appears as an extra cut. The first returned value now comes from the primary division, where today it always comes from the length division. Both are built from curve.Start, so the value is probably identical.

The two branches are mirror images, and the second one even indexes the length division with a variable named uniformDeflectionIndex. Correcting the rule twice would invite them to drift apart. I read both divisions into plain lists first, so the 1-based indexing of GCPnts is dealt with once, and a single private merge takes primary and secondary as arguments. The choice of primary stays as it is: length when it has strictly more points, deflection otherwise, including on a tie. It now matters only for which of two coincident points survives.

Since the two GCPnts classes are separate types, the reader takes the number of points and a function from index to parameter. DividingParametersForCurveWithQuasiUniformDeflection contains the same loop from 1 to NbPoints, so it uses the reader too; it still returns every point in order. DividingParametersForSpline delegates to the general method, so splines gain the corrected division with no change to its code, only to its summary.

Public signatures do not change, so callers still compile, but the returned lists do change. Splines and general curves get at least as many parameters as before, and inserted points sit where the other division has them instead of at even steps. Code that uses the list as cut positions should simply follow; anything that has stored an expected number of segments would have to be checked. The opening file comment and both summaries describe the subdivision, so they have to be brought into line.

Tests should pin the property more than exact numbers. For a BSpline with uneven parametrisation, the arc length between neighbouring parameters must stay within the maximal width, once with a tight height so that deflection is primary and once with a loose height so that length is. The list must be strictly ascending, begin and end at the curve's ends, and contain every point of the primary division. A case where both divisions nearly share an inner point should show that no gap in the list is smaller than the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Computes lists of curve parameters at which a curve is split into segments. The general method
- * builds two OpenCASCADE GCPnts divisions, one by length and one by deflection, walks the one with
- * more points, and subdivides its intervals where the other division is denser. The spline method
+ * builds two OpenCASCADE GCPnts divisions, one by length and one by deflection, keeps every point
+ * of the one with more points, and cuts its intervals at the inner points of the other one, so that
+ * no segment reaches across a point of either division. The spline method
  * delegates to it. Lines are cut into equal parameter steps no wider than a limit, and arcs into
  * equal angular steps chosen from a height limit and a width limit. Each type-specific method
  * returns an empty list when the curve is not of its expected type.
@@ -18,11 +19,17 @@
 {
     public class DividingHelpers
     {
+        // Points of two divisions closer together than this fraction of the whole parameter range
+        // are treated as the same point, so that rounding does not create tiny segments.
+        private const double CoincidenceFraction = 1e-6;
+
         /// <summary>
         /// Merges a length-based and a deflection-based division into one ascending parameter list.
         /// The curve must be a CurveBase, or the cast throws InvalidCastException. The division
-        /// with more points is primary: every primary point is kept, and equally spaced points are
-        /// added inside a primary interval when several secondary points fall before its end.
+        /// with more points is primary: every primary point is kept, and each secondary point
+        /// inside a primary interval is added, unless it practically coincides with an end of that
+        /// interval. Every segment therefore lies within one segment of each division. The
+        /// segments are not evenly spaced in general.
         /// </summary>
         public static List<double> DividingParametersForCurve(ICurve curve, double maximalDeflection, double maximalLength)
         {
@@ -31,69 +38,18 @@
             var uniformAbscissa = new GCPnts_UniformAbscissa(((CurveBase)curve).GaCurve, maximalLength, curve.Start, curve.End);
             var uniformDeflection = new GCPnts_UniformDeflection(((CurveBase)curve).GaCurve, maximalDeflection, curve.Start, curve.End);
 
-            // GCPnts point indices are 1-based, so this is the first point of the length division.
-            // Both branches start from it, even when the deflection division is primary.
-            parameters.Add(uniformAbscissa.Parameter(1));
-            // This is the index into the secondary division. It starts at 2 and only moves
-            // forward, by the number of secondary points passed in each primary interval; in the
-            // second branch it indexes the length division.
-            int uniformDeflectionIndex = 2;
-            int additionalSegments = 0;
-            if (uniformAbscissa.NbPoints() > uniformDeflection.NbPoints())
-            {
-                for (int uniformAbscissaIndex = 2; uniformAbscissaIndex <= uniformAbscissa.NbPoints(); uniformAbscissaIndex++)
-                {
-                    // Counts secondary points lying strictly before the current primary parameter,
-                    // stopping before the last secondary point. Example: a primary interval from
-                    // 0.0 to 1.0, with secondary points 0.3, 0.6 and 0.9 still ahead of the index,
-                    // gives a count of 3.
-                    while (((uniformDeflectionIndex + additionalSegments) < uniformDeflection.NbPoints()) && (uniformAbscissa.Parameter(uniformAbscissaIndex) > uniformDeflection.Parameter(uniformDeflectionIndex + additionalSegments)))
-                    {
-                        additionalSegments++;
-                    }
-
-                    // A count of 0 or 1 leaves the interval whole. A count n above 1 inserts n-1
-                    // points, so the example above adds 0.333 and 0.667 before 1.0.
-                    if (additionalSegments > 1)
-                    {
-                        double length = uniformAbscissa.Parameter(uniformAbscissaIndex) - uniformAbscissa.Parameter(uniformAbscissaIndex - 1);
-                        for (int i = 1; i < additionalSegments; i++)
-                        {
-                            parameters.Add(uniformAbscissa.Parameter(uniformAbscissaIndex - 1) + (length / additionalSegments * i));
-                        }
-                    }
-
-                    parameters.Add(uniformAbscissa.Parameter(uniformAbscissaIndex));
-                    // Skips the counted secondary points, so the next interval only counts points
-                    // beyond them.
-                    uniformDeflectionIndex += additionalSegments;
-                    additionalSegments = 0;
-                }
+            List<double> lengthParameters = ReadParameters(uniformAbscissa.NbPoints(), i => uniformAbscissa.Parameter(i));
+            List<double> deflectionParameters = ReadParameters(uniformDeflection.NbPoints(), i => uniformDeflection.Parameter(i));
+
+            // The division with more points is primary; on a tie it is the deflection division.
+            // The choice only decides which of two coinciding points is kept.
+            if (lengthParameters.Count > deflectionParameters.Count)
+            {
+                AddMergedParameters(parameters, lengthParameters, deflectionParameters);
             }
             else
             {
-                // Mirrors the loop above with the roles swapped: the deflection division is
-                // primary and the length division is secondary.
-                for (int uniformDeflectionIndex2 = 2; uniformDeflectionIndex2 <= uniformDeflection.NbPoints(); uniformDeflectionIndex2++)
-                {
-                    while (((uniformDeflectionIndex + additionalSegments) < uniformAbscissa.NbPoints()) && (uniformDeflection.Parameter(uniformDeflectionIndex2) > uniformAbscissa.Parameter(uniformDeflectionIndex + additionalSegments)))
-                    {
-                        additionalSegments++;
-                    }
-
-                    if (additionalSegments > 1)
-                    {
-                        double length2 = uniformDeflection.Parameter(uniformDeflectionIndex2) - uniformDeflection.Parameter(uniformDeflectionIndex2 - 1);
-                        for (int i = 1; i < additionalSegments; i++)
-                        {
-                            parameters.Add(uniformDeflection.Parameter(uniformDeflectionIndex2 - 1) + (length2 / additionalSegments * i));
-                        }
-                    }
-
-                    parameters.Add(uniformDeflection.Parameter(uniformDeflectionIndex2));
-                    uniformDeflectionIndex += additionalSegments;
-                    additionalSegments = 0;
-                }
+                AddMergedParameters(parameters, deflectionParameters, lengthParameters);
             }
 
             return parameters;
@@ -108,10 +64,7 @@
             var parameters = new List<double>();
 
             var uniformDeflection = new GCPnts_QuasiUniformDeflection(((CurveBase)curve).GaCurve, maximalSegmentHeight, curve.Start, curve.End);
-            for (int i = 1; i <= uniformDeflection.NbPoints(); i++)
-            {
-                parameters.Add(uniformDeflection.Parameter(i));
-            }
+            parameters.AddRange(ReadParameters(uniformDeflection.NbPoints(), i => uniformDeflection.Parameter(i)));
 
             return parameters;
         }
@@ -201,7 +154,9 @@
 
         /// <summary>
         /// Uses the merged division, passing height as deflection and width as length, but only for
-        /// a BSpline; any other curve gives an empty list.
+        /// a BSpline; any other curve gives an empty list. No segment reaches across a point of the
+        /// height division or of the width division, apart from points that practically coincide
+        /// with a returned one.
         /// </summary>
         public static List<double> DividingParametersForSpline(ICurve curve, double maximalSegmentHeight, double maximalSegmentWidth)
         {
@@ -211,6 +166,62 @@
             }
 
             return new List<double>();
+        }
+
+        /// <summary>
+        /// Appends all primary points to the parameters, together with the secondary points lying
+        /// inside the primary intervals. Both divisions must be ascending and cover the same range.
+        /// </summary>
+        private static void AddMergedParameters(List<double> parameters, List<double> primary, List<double> secondary)
+        {
+            double tolerance = CoincidenceFraction * (primary[primary.Count - 1] - primary[0]);
+
+            // The first and the last secondary point are the ends of the curve, which the primary
+            // division already supplies, so only the points between them are looked at.
+            int secondaryIndex = 1;
+            int lastSecondaryIndex = secondary.Count - 1;
+
+            parameters.Add(primary[0]);
+            for (int primaryIndex = 1; primaryIndex < primary.Count; primaryIndex++)
+            {
+                double intervalStart = primary[primaryIndex - 1];
+                double intervalEnd = primary[primaryIndex];
+
+                // Skips secondary points that coincide with the start of the interval, including
+                // those left over from just before it.
+                while (secondaryIndex < lastSecondaryIndex && secondary[secondaryIndex] <= intervalStart + tolerance)
+                {
+                    secondaryIndex++;
+                }
+
+                // Cuts at the secondary points themselves and not at equal parameter steps, since
+                // equal steps can differ in length. A part of a segment is never longer than the
+                // segment and, while the bend keeps its direction, no further from its chord.
+                // Example: a primary interval from 0.0 to 1.0 with secondary points 0.3, 0.6 and
+                // 0.9 gives 0.3, 0.6, 0.9 and 1.0.
+                while (secondaryIndex < lastSecondaryIndex && secondary[secondaryIndex] < intervalEnd - tolerance)
+                {
+                    parameters.Add(secondary[secondaryIndex]);
+                    secondaryIndex++;
+                }
+
+                parameters.Add(intervalEnd);
+            }
+        }
+
+        /// <summary>
+        /// Reads all points of a GCPnts division in order. GCPnts point indices are 1-based.
+        /// </summary>
+        private static List<double> ReadParameters(int numberOfPoints, Func<int, double> parameterAt)
+        {
+            var parameters = new List<double>();
+
+            for (int i = 1; i <= numberOfPoints; i++)
+            {
+                parameters.Add(parameterAt(i));
+            }
+
+            return parameters;
         }
     }
 }
